When the party fills itself, it always takes the first ready hero in roster order. As long as the early heroes keep recovering, later ones may never be called, and a hero the player has just taken out can be the first one put back.

Automatic entry should take turns. Heroes who have not been in the party since loading go first, in roster order, then whoever left longest ago. Being taken out by hand, swapped out, or dropped as escaped on load all count as leaving. The order need not be saved. Which slots get refilled, and when, must not change.

GetReadyHero decides who joins whenever the game picks a hero by itself. It walks HeroData.GetList and returns the first hero whose PartyIndex is -1, who is not dead and whose EscapeFloor is 0. Nothing in that test knows about the past, so roster position is the only thing that matters. A hero near the front wins every time it is available, however recently it was in the party.

Take a roster of ids 1, 2, 3, 4 and two slots holding 1 and 2. Hero 1 escapes and is swapped for 3, the first ready one. Hero 1 then recovers, so its EscapeFloor is 0 again, and now 3 escapes. The present lines reach hero 1 first and return it, so 1 is back and 4 has still not been used. As long as recovery keeps pace with escapes, 4 can wait forever.

The same rule hurts manual choices. Out empties the slot and sets PartyIndex to -1, which makes a living, unescaped hero ready at that instant. If the player takes out hero 1 and EntryAutoHero runs next, hero 1 is the first match and goes straight back in. The list tab calls Party.Out, and the out-game code calls EntryAutoHero, so this sequence is probably reachable, although I still have to check what the tab does between the two.

What is missing is a memory of who left and in what order. A list of hero ids, oldest departure first, is enough. The position of an id in it is that hero's place in the queue, and List.IndexOf returns -1 for an id that is absent, which sorts heroes with no turn yet ahead of everyone else. I therefore need no timestamps and no counter that has to be kept growing.

I consider picking by Hp instead, since LoadHero already reads that value. It would avoid sending in a weak hero, but it does not give anyone a turn: the sturdiest heroes would simply replace the earliest ones as permanent favourites. It would also leave the manual case broken whenever the hero just taken out is the healthiest. Order of departure answers both complaints with one rule.

Out is the natural place to record a departure, because both the automatic swaps and the list tab go through it. It drops any older entry for the id and then appends it, so each hero moves to the back when it leaves again. I do not touch the list when a hero joins. An old entry for a current member is harmless, since GetReadyHero skips anyone whose PartyIndex is not -1 before it looks at the queue.

LoadHero is the one path that takes a hero out of its slot without calling Out. A saved member whose EscapeFloor is not 0 just has its slot set to 0. If I left that alone, this hero would count as never having had a turn and, after recovering, would compete with heroes who really have been waiting. So that branch appends the id too, and several such heroes queue up in slot order.

LoadHero also has to clear the list before it starts. The field is static and could otherwise carry ids from an earlier load into a party rebuilt from saved data. The cost is that loading forgets the turns taken so far, and the first picks afterwards follow roster order apart from the escaped members just recorded. I accept that, because keeping the queue across loads would mean extending the saved data for a small convenience.

The three automatic paths each spell out the choice themselves today. EntryAutoHero fetches a ready hero and calls In, while RefreshHero and ChangeAutoHero carry the same swap body twice: fetch, copy the index, Out, In. With Out now feeding the queue, the sequence of those calls matters more, so I want it written once. EntryNextHero does the handover for a slot, with an optional hero who leaves it, and returns false when nobody is ready.

Inside that handover the successor is still chosen before Out runs. That keeps the existing guarantee that an escaped hero stays in its slot when there is nobody to replace it. The index is passed as an argument and so is read from PartyIndex before Out resets it to -1, which is the trap the old comment warns about. I keep that warning next to the code it now applies to.

The two swap loops differ in a single condition: ChangeAutoHero leaves heroes that are Playing alone, and RefreshHero does not. ReplaceEscapedHero takes that as a bool and otherwise keeps the checks in the same order, with Ready tested before Hero is read. RefreshHero still fills empty slots first, and every loop still stops at the first failed handover. The public methods keep their names and signatures, so the in-game and out-game callers need no change.

Run the first example through the new lines. When 1 is swapped out the list is [1]. When 3 escapes, hero 1 is ready with position 0 and hero 4 is ready with position -1, so 4 is returned. The list is then [1, 3]. If 2 escapes after 3 has recovered, the candidates are 1 at position 0 and 3 at position 1, and 1 gets the slot. In the manual case, with 1 just taken out and 3 ready and unused, 3 goes in.

Some edges stay as they are. If the hero just taken out is the only ready one, it is still picked, because an empty slot is worse than a quick return. If nobody is ready the result is still null. With an empty list the first eligible hero has position -1 and is returned at once, which is exactly today's choice. IndexOf is a linear search, but the list holds at most about one entry per hero, so the cost is negligible.

Tests should pin the sequence rather than a single pick: two escapes with a recovery between them must bring in the unused hero, and a third vacancy must go to the one who left earliest. Another should take a hero out and call EntryAutoHero, once with an alternative ready and once without. A third should load a save with an escaped member, let it recover, and check that it queues behind unused heroes. The existing check that Party.Count is 6 should be unaffected, since as many slots are filled as before.

@@ -2,9 +2,11 @@
  * Keeps the party slots in SaveData.PartyId in step with the in-game hero at the same index and
  * with each hero's PartyIndex. A slot value of 0 means empty. LoadHero rebuilds the party from
  * saved ids. EntryAutoHero fills empty slots, and RefreshHero and ChangeAutoHero swap escaped
- * heroes out, each taking the first ready hero from HeroData.GetList. AutoHeroIcon keeps icon
- * animations matching each hero's state.
+ * heroes out. All three take turns: ready heroes that have not been in the party since the last
+ * load come first in HeroData.GetList order, then the one that left the party longest ago.
+ * AutoHeroIcon keeps icon animations matching each hero's state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Garrimex;
 using ID;
@@ -15,6 +17,13 @@
 public static class Party
 {
     /// <summary>
+    /// パーティーから外れた順のユニットID. 先頭ほど長く待機している.
+    /// </summary>
+    // Not saved. LoadHero starts it afresh. Ids of heroes that have rejoined may remain in it, and
+    // GetReadyHero never looks those up.
+    private static readonly List<int> leftOrder_ = new List<int>();
+
+    /// <summary>
     /// ユニットをパーティーに加える.
     /// </summary>
     public static void In(HeroData unit, int index)
@@ -51,6 +60,9 @@
 		InGame.HeroList[unit.PartyIndex].Delete();
         SaveData.PartyId[unit.PartyIndex] = 0;
         unit.PartyIndex = -1;
+        // Leaving puts the hero at the back of the queue, whatever place it had before.
+        leftOrder_.Remove(unit.Id);
+        leftOrder_.Add(unit.Id);
 		unit.IconSpine.SetMotion(MOTION.IDLE, true);
     }
 
@@ -82,6 +94,9 @@
 
 	public static void LoadHero()
 	{
+		// The turns taken before a load do not belong to the party being rebuilt.
+		leftOrder_.Clear();
+
 		// Heroes whose EscapeFloor is not 0 are cleared from their saved slot and shown idle. The
 		// rest are placed back and shown walking.
 		for (int i = 0; i < SaveData.PartyId.Length; ++i) {
@@ -104,6 +119,8 @@
 				}
 			} else {
 				SaveData.PartyId [i] = 0;
+				// This hero leaves without Out, but it has had its turn all the same.
+				leftOrder_.Add(hero.Id);
 				hero.IconSpine.SetMotion(MOTION.IDLE, true);
 			}
 		}
@@ -111,57 +128,62 @@
 
 	public static void RefreshHero()
 	{
-        // Empty slots are filled first, then escaped heroes on ready slots are replaced. The loop
-        // stops as soon as no ready hero is left.
+        // Empty slots are filled first, then escaped heroes on ready slots are replaced, including
+        // those that are Playing.
         EntryAutoHero();
-
+		ReplaceEscapedHero(true);
+    }
+
+    public static void EntryAutoHero()
+	{
+        for (int i = 0; i < SaveData.PartyId.Length; ++i) {
+            if (!Party.CheckActive(i) && !EntryNextHero(i, null)) {
+                break;
+            }
+        }
+    }
+
+	public static void ChangeAutoHero()
+	{
+		// This is the same swap as RefreshHero, but only for heroes that are not Playing, and
+		// empty slots are not filled.
+		ReplaceEscapedHero(false);
+	}
+
+	/// <summary>
+	/// 離脱したユニットを待機中のユニットと交代させる.
+	/// </summary>
+	private static void ReplaceEscapedHero(bool includePlaying)
+	{
+		// The loop stops as soon as no ready hero is left.
 		foreach(var hero in InGame.HeroList) {
-			if (hero.Ready && hero.Hero.EscapeFloor > 0) {
-				HeroData entry = GetReadyHero();
-
-				if (entry == null) {
+			if (hero.Ready && (includePlaying || !hero.Playing) && hero.Hero.EscapeFloor > 0) {
+				if (!EntryNextHero(hero.Hero.PartyIndex, hero.Hero)) {
 					break;
 				}
-
-				// The index is copied before Out, because Out sets PartyIndex to -1.
-				int index = hero.Hero.PartyIndex;
-				Party.Out(hero.Hero);
-				Party.In (entry, index);
-			}
-		}
-    }
-
-    public static void EntryAutoHero()
-	{
-        for (int i = 0; i < SaveData.PartyId.Length; ++i) {
-            if (!Party.CheckActive(i)) {
-                HeroData entry = GetReadyHero();
-
-                if (entry == null) {
-                    break;
-                }
-                Party.In(entry, i);
-            }
-        }
-    }
-
-	public static void ChangeAutoHero()
-	{
-		foreach(var hero in InGame.HeroList) {
-			// This is the same swap as RefreshHero, but only for heroes that are not Playing, and
-			// empty slots are not filled.
-			if (hero.Ready && !hero.Playing && hero.Hero.EscapeFloor > 0) {
-				HeroData entry = GetReadyHero();
-
-				if (entry == null) {
-					break;
-				}
-
-				int index = hero.Hero.PartyIndex;
-				Party.Out(hero.Hero);
-				Party.In (entry, index);
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 次の順番のユニットを指定の配置に加える. 待機中のユニットがいなければfalse.
+	/// </summary>
+	private static bool EntryNextHero(int index, HeroData leaving)
+	{
+		// The next hero is chosen before anyone leaves, so a slot is never emptied without a
+		// replacement. leaving is null for an empty slot.
+		HeroData entry = GetReadyHero();
+
+		if (entry == null) {
+			return false;
+		}
+
+		// Out sets PartyIndex to -1, so from here on only index still knows the slot.
+		if (leaving != null) {
+			Party.Out(leaving);
+		}
+		Party.In(entry, index);
+		return true;
 	}
 
     public static void AutoHeroIcon()
@@ -183,13 +205,27 @@
 
     private static HeroData GetReadyHero()
     {
-        // Takes the first match in HeroData.GetList order. Returns null when no hero is outside
-        // the party, alive and not escaped.
+        // Returns null when no hero is outside the party, alive and not escaped.
+        HeroData next = null;
+        int nextOrder = 0;
+
         foreach (HeroData hero in HeroData.GetList()) {
-            if (hero.PartyIndex == -1 && !hero.IsDead && hero.EscapeFloor == 0) {
+            if (hero.PartyIndex != -1 || hero.IsDead || hero.EscapeFloor != 0) {
+                continue;
+            }
+
+            // A hero that is not in the queue has had no turn yet, and nobody goes before it.
+            int order = leftOrder_.IndexOf(hero.Id);
+            if (order < 0) {
                 return hero;
             }
-        }
-        return null;
+
+            // Otherwise the smallest position is the hero that left longest ago.
+            if (next == null || order < nextOrder) {
+                next = hero;
+                nextOrder = order;
+            }
+        }
+        return next;
     }
 }
